Callers who need to know whether a user or group holds one particular system permission can only ask for the whole effective permission list and search it themselves. That repeats the same matching in every caller and gathers permissions from every role even when the first one already settles the question.

Please let callers ask directly, by user or group Id, whether a given system permission is effective, including through derived group membership, and get a yes or no. It should stop reading roles once the answer is known. The existing effective permission list must keep its contents and order.

The data access class can produce the effective permissions of a user or group as an ArrayList, and that is the only form the answer takes. Code that only wants to know about one permission, which is the usual question in an access check, has to fetch that list and look through it. The security service calls GetEffectivePermissions with a user, and it probably wants exactly this kind of answer, though I would have to check what it does with the list afterwards.

Building the list is more work than a yes or no needs. For each permission of a role, the present code walks everything collected so far, comparing perm.Id with rolePerm.Id, and the comment there says the cost grows with roles times permissions squared. That is reasonable when the caller wants a list without duplicates. It is wasted when the caller wants one fact, because neither the removal of duplicates nor the roles after the first match can change that fact.

I add HasEffectivePermission, taking the user or group Id and a SystemPermission value. It goes through GetEffectiveRoles, reads the permissions of one role at a time with GetPermissions, and returns true at the first role that has the permission. If no role has it, it returns false. Running GetEffectivePermissions and searching its result would be shorter, but it would keep the full gathering cost and only move the search. A dedicated stored procedure might be faster still, but it would tie this to a database change, and the roles and permissions can already be read without one.

The match itself already exists, written inline in the duplicate check with a flag called add that is set to true precisely when the permission must not be added. Writing a second copy of that loop would invite the two to drift apart, so I move the comparison into a private ContainsPermission helper and use it in both places. The condition then reads as what it means: add the permission if the list does not contain it. The comment about cost stays, since the scan is still linear.

Take a user with two effective roles, the first granting permission Ids 1 and 2, the second 2 and 3. Today the list comes out as 1, 2, 3: when the second role's 2 arrives, the inner loop finds a match, add becomes true and the permission is skipped. With the helper, ContainsPermission returns true for that same 2 and the list is again 1, 2, 3, in the same order and keeping the first instance. Asking the new method about Id 2 gives true after the first role alone, so the second role's permissions are never read. Asking about Id 9 reads both roles and gives false.

The enum has to be turned into the number that a permission carries. I cast it to long and compare with Id, not with the display name, since the duplicate check already treats Id as the identity of a permission. An empty list of roles gives false, as does a role with no permissions, because in both cases the loop simply has nothing to visit. Failures from the underlying reads are not caught, so a database error is never turned into a "no".

I take only the Id form, not separate forms for user and group objects. A caller holding such an object can pass its Id, and a single method covers users and groups alike. I also add a sentence to the summary of the list method pointing to the new one, so that someone about to fetch the whole list for one check finds the cheaper route. Existing callers of GetEffectivePermissions need no change.

A test should pin down the two-role case above: the list stays 1, 2, 3, Id 2 and Id 3 answer true, and Id 9 answers false. It should also cover a permission that reaches a user only through a parent group, and a user with no roles at all. The useful invariant is that the yes or no always agrees with whether the full list holds that Id.

@@ -346,6 +346,7 @@
 
 		/// <summary>
 		/// Gets the effective permissions for a given group or user (including derived group membership).
+		/// To check for a single permission, use HasEffectivePermission.
 		/// </summary>
 		/// <param name="userGroupId">The Id of the desired user/group.</param>
 		/// <returns></returns>
@@ -376,18 +377,9 @@
 						foreach( Connectivity.Core.Objects.Permission rolePerm in rolePermList )
 						{
 							// Check we didn't get the permission from a previous role
-							bool add = false;
 							// The duplicate check is a linear scan by Id, so the total cost grows
 							// with roles times permissions squared.
-							foreach( Connectivity.Core.Objects.Permission perm in permList )
-							{
-								if( perm.Id == rolePerm.Id )
-								{
-									add = true;
-									break;
-								}
-							}
-							if( !add )
+							if( !ContainsPermission( permList, rolePerm.Id ) )
 							{
 								// Add it to our list
 								permList.Add( rolePerm );
@@ -398,6 +390,27 @@
 			}
 
 			return permList;
+		}
+
+
+		/// <summary>
+		/// Checks whether a given group or user has a permission (including derived group membership).
+		/// </summary>
+		/// <param name="userGroupId">The Id of the desired user/group.</param>
+		/// <param name="permission">The permission to look for.</param>
+		/// <returns>True if any effective role grants the permission.</returns>
+		public static bool HasEffectivePermission( long userGroupId, Connectivity.Core.Objects.Permission.SystemPermission permission )
+		{
+			// Permissions are read one role at a time, so the remaining roles are skipped
+			// as soon as one of them grants the permission.
+			foreach( Connectivity.Core.Objects.Role role in GetEffectiveRoles( userGroupId ) )
+			{
+				if( ContainsPermission( GetPermissions( role.Id ), (long)permission ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -474,5 +487,18 @@
 			return roles;
 		}
 
+		/// <summary>
+		/// Checks whether a list of permissions contains one with the given Id.
+		/// </summary>
+		private static bool ContainsPermission( ArrayList permissions, long permissionId )
+		{
+			foreach( Connectivity.Core.Objects.Permission perm in permissions )
+			{
+				if( perm.Id == permissionId )
+					return true;
+			}
+			return false;
+		}
+
 	} // public class Roles
 } // end namespace Connectivity.Core.DataAccess
